The TCP device gives callers no control over the socket it opens. It always runs with the platform defaults: Nagle's algorithm is on and keep-alive is off. Single-byte sends can therefore sit in the send buffer waiting for an acknowledgement. A peer that vanishes without closing the connection goes unnoticed, and an unlimited read waits forever. Callers should be able to turn on no-delay sending and keep-alive probes, either per device or once for every device the TCP manager creates. Both settings must stay in force across reconnects, and both must stay off unless requested.

TcpDevice keeps one TcpClient, and DoConnectAsync replaces it on every attempt with `tcpclient = new TcpClient();`. Nothing configures that client before or after it connects. The socket therefore runs with the platform defaults: Nagle's algorithm on and SO_KEEPALIVE off. Even if a caller could reach the TcpClient, anything set on it would be lost at the next reconnect. ConnectAsync reconnects whenever host, port or RFC mode change, or whenever the socket reports itself disconnected, so that happens often.

The send paths make Nagle a real concern. DoByteSend wraps one byte in a buffer and writes it at once. When a protocol sends two such bytes back to back, Nagle's algorithm holds the second one until the first is acknowledged. The second byte then arrives a full round trip late, and later still if the peer delays its acknowledgements. For a device that stands in for a serial line, that turns each byte-by-byte exchange into a chain of round trips. DoDataSend has the same problem for short frames.

The missing keep-alive matters because of how Connected works. It reads tcpclient.Client.Connected, which reflects the last socket operation, not the live state of the peer. ConnectAsync uses `connect = !Connected` to decide whether to reopen. A peer that disappears silently, for example through a power loss or a dropped route, therefore looks connected indefinitely. SetStreamReadTimeout adds to this: with neither an explicit timeout nor a positive Params.Timeout.Read, it sets ReadTimeout to -1, and a read on such a dead link then waits forever. Keep-alive probes make the operating system notice the dead peer. The next read or write then fails, the existing catch blocks report false or 0, and Connected turns false, so the normal reconnect logic takes over.

I considered carrying the two options in CommDeviceParams next to Params.INet.Host and Port. That structure is shared with the other device kinds and is copied through CopyFrom, so extending it for a TCP-only concern reaches far beyond this class. It may also be stored with saved settings. Instead, TcpDevice gets two plain boolean properties, NoDelay and KeepAlive, backed by private fields that outlive any single TcpClient. TcpManager gets two public fields of the same names, and CreateDevice copies them onto each new device. CommManager creates every TCP device through INet.CreateDevice, so an application can set the options once on its TcpManager instance. The existing `CPM.Comm.INet = new TcpManager();` and `INet.CreateDevice(parameter)` keep compiling and behave as before, because both fields default to false.

One private helper applies the options, and both places where they can take effect call it. The first place is the success branch of DoConnectAsync, right after `stream = tcpclient.GetStream();`. Every fresh socket gets the options there, including after ConnectAsync drops and reopens the link. I apply them after the connect instead of before it, because setting options on a connected socket is well defined. Before the connect, the socket a default-constructed TcpClient will end up using is less certain. The short Task.Delay that follows still runs before Success is judged, and nothing about the connect result changes. The second place is the property setters. Changing NoDelay or KeepAlive on an open link takes effect immediately, with no reconnect. Both options can be changed on a live socket, so the RFC-style reconnect that TcpCurrentSettings tracks is not needed. I therefore do not add them to TcpCurrentSettings, and the reconnect decision in ConnectAsync stays exactly as it is.

The helper returns early when Connected is false. CreateDevice assigns both properties on a device whose TcpClient, created in the constructor, is not connected, and at that point there is nothing to configure. A disconnected or closed device simply stores the value for the next connect. A closed TcpClient may throw when its socket is touched, so the whole helper sits in a try with an empty catch. That matches DoPurge and SetStreamReadTimeout, which also never let socket housekeeping throw. A failed option set must not turn a successful connect into a failure.

Keep-alive here only switches on SO_KEEPALIVE. The idle time before the first probe and the probe interval are whatever the operating system uses, and on many systems that idle time is long. Tuning those values needs platform-specific calls, so they stay out of this change. The property comment has to say plainly that keep-alive detects a dead peer eventually, not quickly.

Here is an example. A device is created through a TcpManager with NoDelay = true and then connected. Today, DoByteSend(0x02, -1) followed at once by DoByteSend(0x03, -1) can leave 0x03 in the send buffer until 0x02 is acknowledged. With the new code, DoConnectAsync sets tcpclient.NoDelay to true after GetStream, and both bytes go out immediately as separate segments. A device where neither option is set behaves exactly as today. Both fields start false, and SetSocketOption(KeepAlive, false) just restates the default.

A second example is a reconnect. The caller calls ConnectAsync with ANew true. ConnectAsync disconnects, and DoConnectAsync builds a new TcpClient whose NoDelay is false by default. Today any setting on the old client would be gone. With the change, the helper runs again after the new connect and restores NoDelay true from the device field.

Tests should pin down four things. A manager with both fields left false yields a device whose connected socket has NoDelay false and keep-alive off. Setting the manager fields yields a device whose socket reports both as on after connecting to a local listener. The options survive a forced reconnect. Setting either property on a never-connected or already-disconnected device neither throws nor changes Connected.

@@ -17,10 +17,19 @@
 {
   public class TcpManager
   {
+    /// <summary>
+    /// Socket options handed to every device this manager creates. Both are off by default, which
+    /// matches a plain TcpClient.
+    /// </summary>
+    public bool NoDelay;
+    public bool KeepAlive;
+
     public TcpDevice CreateDevice( CommDeviceParams parameter )
     {
       TcpDevice result = new TcpDevice();
       result.Params.CopyFrom( parameter );
+      result.NoDelay = NoDelay;
+      result.KeepAlive = KeepAlive;
       return result;
     }
   }
@@ -54,11 +63,15 @@
     private TcpClient tcpclient;
     private NetworkStream stream;
     private TcpCurrentSettings props;
+    private bool nodelay;
+    private bool keepalive;
 
     public TcpDevice()
     {
       tcpclient = new TcpClient();
       props = new TcpCurrentSettings();
+      nodelay = false;
+      keepalive = false;
       stream = null;
     }
 
@@ -96,6 +109,54 @@
     public override bool Connected
     {
       get { return tcpclient != null && tcpclient.Client != null && tcpclient.Client.Connected; }
+    }
+
+    /// <summary>
+    /// Disables the Nagle algorithm, so small writes such as the single bytes of DoByteSend go out
+    /// at once instead of waiting for earlier data to be acknowledged. The value is kept by the
+    /// device, applied to every socket DoConnectAsync opens and, on an open socket, at once.
+    /// </summary>
+    public bool NoDelay
+    {
+      get { return nodelay; }
+      set
+      {
+        nodelay = value;
+        ApplySocketOptions();
+      }
+    }
+
+    /// <summary>
+    /// Enables TCP keep-alive probes, so a peer that vanished without closing the connection is
+    /// eventually noticed: the next read or write fails and Connected turns false. The probe
+    /// timing is the operating system's. Applied like NoDelay.
+    /// </summary>
+    public bool KeepAlive
+    {
+      get { return keepalive; }
+      set
+      {
+        keepalive = value;
+        ApplySocketOptions();
+      }
+    }
+
+    /// <summary>
+    /// Writes the stored socket options to the current socket. Without a connected socket nothing
+    /// happens; errors are ignored so a failed option never breaks a connection.
+    /// </summary>
+    private void ApplySocketOptions()
+    {
+      try
+      {
+        if (!Connected)
+          return;
+        if (tcpclient.NoDelay != nodelay)
+          tcpclient.NoDelay = nodelay;
+        tcpclient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, keepalive);
+      }
+      catch
+      { }
     }
 
     protected override async Task<bool> ConnectAsync(bool ANew, EventHandler<CommResultEventArgs> AOnFinished, CancellationToken AToken)
@@ -176,6 +237,8 @@
         if (tcpclient.ConnectAsync(host, port).Wait(timeout, AToken))
         {
           stream = tcpclient.GetStream();
+          // Each attempt uses a new TcpClient, so the stored socket options are applied again.
+          ApplySocketOptions();
           await Task.Delay(10, AToken);
           result.Success = Connected;
         }
